The CSV and tab-separated readers treat every physical line as one row. A quoted field that holds a line break, such as an address or a note exported from a spreadsheet, is cut at the break: the first part becomes a truncated row and the rest shows up as a separate, misaligned row with a stray quote in it. Callers need a way to read such files correctly. It should be opt-in, set when the reader is created or afterwards, so that files read today give the same rows as before.

Both `CsvFileReader.ReadRow` and `TsvFileReader.ReadRow` begin by calling `ReadLine()` exactly once and storing the result in `row.LineText`. Everything after that works on that single string. The quoted-field branch skips the opening quote, then walks forward under `while (pos < row.LineText.Length)` until it finds a quote that is not followed by another quote. When the closing quote is on the same line, all is well. When it is not, the loop simply runs off the end of the string, `pos` equals `row.LineText.Length`, and the value becomes whatever is left of the line after the opening quote. The method never looks at the next line.

That is the gap. RFC-style CSV allows line breaks inside quoted fields, and spreadsheet exports produce them whenever a cell contains a newline. Take the two physical lines `1,"Main St` and `Apt 4",X`. Today the first call returns the row ["1", "Main St"]. The second call starts fresh on `Apt 4",X`. Its first character is not a quote, so the unquoted branch reads up to the comma and yields `Apt 4"`, then `X`, giving ["Apt 4\"", "X"]. One logical record becomes two wrong ones, and the column counts no longer match the header. The callers that sync directory data compare column counts and skip "abnormal" rows, so this drops or mangles data.

I want the quoted branch to be able to continue on the next physical line when it reaches the end of the text while still inside quotes. The natural place for this is exactly where the parser already knows it is inside a quoted field, namely the inner loop. So I turn that loop into `while (true)` and check at its top whether `pos` has reached the end of `row.LineText`. If it has, and continuation is allowed, I read one more line and append it to `row.LineText` with a line break in between, then `continue`. If continuation is not allowed, or the stream has ended, I `break`. That gives exactly the old behaviour, because the old loop also stopped with `pos` at the end of the text.

I considered a different approach. Right after `ReadLine()`, I could count the quote characters and keep appending lines while the count is odd. It is shorter, but it would be wrong. The unquoted branch deliberately treats a quote as an ordinary character, so a line like `a,5" pipe,b` has an odd quote count but no open field, and would wrongly swallow the following line. Deciding inside the quoted branch follows the parser's own state, so only a field that really began with a quote can continue.

The reading of the extra line goes into a small private helper on each reader. It calls `ReadLine()`, returns false on null, and otherwise appends `Environment.NewLine` plus the new text to `row.LineText`. `ReadLine()` strips the terminator, so the exact original line ending is not recoverable. `Environment.NewLine` is the sensible choice for a value that is going to be shown or written back on the same platform. `System` is already imported, so nothing new is needed. The two reader classes are independent `StreamReader` subclasses with no shared base, and the file already keeps their parsing duplicated. I follow that pattern and give each class its own copy of the helper and the option, rather than introducing a common base class just for this.

Making the behaviour opt-in matters. If the end of the file contains a stray, unbalanced opening quote, continuation would pull every remaining line into one field. That is a real change for files that parse acceptably today. So the option is a `bool` property, `AllowMultilineFields`, which defaults to false. There is also a constructor overload taking a file name and the flag, so a caller can write either `new CsvFileReader(path, true)` or use an object initializer. The existing constructors are untouched, and every current call site keeps compiling and gets the same rows.

With the option on, the example above gives a different result. The first call reads `1,"Main St`, reaches the end inside quotes, and appends `Apt 4",X`. The loop then walks over the line break and `Apt 4` and stops at the closing quote. The value is "Main St", a line break, then "Apt 4". After that, the existing "eat up to and including next comma" step moves past the comma and the unquoted branch reads `X`. The row is ["1", "Main St\r\nApt 4", "X"] on Windows, and the next call starts on the line after.

A few edge cases follow from the existing loop body and still work. A doubled quote right at the end of a physical line, as in `"He said ""hi""` followed by more text, is handled correctly. The quote test advances past both quote characters, and the next iteration sees the end of the text and continues onto the next line instead of treating the escape as a terminator. A closing quote as the last character of a line still hits the existing `pos >= row.LineText.Length` test inside the quote branch and breaks before my check runs. A blank line inside a quoted field comes back from `ReadLine()` as an empty string, not null, so it is appended as an extra line break, which is what the field contains. The `IsNullOrEmpty` early return only concerns the first line of a record, so it does not interfere.

An unterminated quote at the end of the stream ends the loop with `pos` at the end of the accumulated text. The existing `Substring(start, pos - start)` then takes everything from the opening quote onward, just as today, only spanning more lines. Each continuation consumes one line from the stream, so the loop cannot spin forever.

The code after the quoted branch re-reads `row.LineText` and its `Length` every time it needs them. Nothing caches the length of the first physical line. That means the CSV check for a trailing comma and the TSV check for a trailing tab both see the joined text and keep working. `value.Trim()` still runs on the finished value, so whitespace, including a line break, at the very start or end of a multi-line field is trimmed. That is consistent with how every other field is treated today, so I leave it alone.

`LineText` changes meaning slightly when the option is on: it then holds all physical lines of the record joined by line breaks. One caller writes `LineText` into a log when it skips an abnormal row. With the option on, such an entry would show the whole multi-line record, which is arguably more useful. I document this in the `ReadRow` summary and on the property, so nobody is surprised. With the option off, `LineText` is exactly the single line it is today.

The change is the same in both classes. Each gets the constructor overload and property next to the existing constructors, an extended summary on `ReadRow`, the reworked head of the quoted loop, and the private helper at the end of the class. The unquoted branch and the separator-eating code stay as they are.

Tests should pin several things. With the option off, the two-line example must still produce the two rows ["1", "Main St"] and ["Apt 4\"", "X"]. With it on, the same input must produce one row of three fields, with the line break inside the middle value. Further cases are a doubled quote at the end of a physical line, a blank line inside quotes, a trailing separator after a multi-line field, an unterminated quote at end of stream, and a TSV variant of the main example. A plain single-line file must also give identical rows and `LineText` whether the option is on or off.

@@ -22,8 +22,24 @@
         {
         }
 
-        /// <summary>
-        /// Reads a row of data from a CSV file
+        public CsvFileReader(string filename, bool allowMultilineFields)
+            : base(filename)
+        {
+            AllowMultilineFields = allowMultilineFields;
+        }
+
+        /// <summary>
+        /// When true, a quoted field that is still open at the end of a
+        /// physical line continues on the following line(s), and the line
+        /// breaks are kept in the field value. Defaults to false, in which
+        /// case every physical line is read as exactly one row.
+        /// </summary>
+        public bool AllowMultilineFields { get; set; }
+
+        /// <summary>
+        /// Reads a row of data from a CSV file. When AllowMultilineFields is
+        /// set, a row may span several physical lines and LineText then holds
+        /// all of them joined by line breaks.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -48,8 +64,17 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        // End of line reached inside the quotes: either the
+                        // field is unterminated, or it continues on the next line
+                        if (pos >= row.LineText.Length)
+                        {
+                            if (!AllowMultilineFields || !AppendNextLine(row))
+                                break;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -108,6 +133,22 @@
             // Return true if any columns read
             return (row.Count > 0);
         }
+
+        /// <summary>
+        /// Reads the next physical line and appends it to the row text,
+        /// keeping a line break between the two. Returns false at end of stream.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool AppendNextLine(CsvRow row)
+        {
+            string nextLine = ReadLine();
+            if (nextLine == null)
+                return false;
+
+            row.LineText += Environment.NewLine + nextLine;
+            return true;
+        }
     }
 
     public class TsvFileReader : StreamReader
@@ -122,8 +163,24 @@
         {
         }
 
-        /// <summary>
-        /// Reads a row of data from a tab-separated file
+        public TsvFileReader(string filename, bool allowMultilineFields)
+            : base(filename)
+        {
+            AllowMultilineFields = allowMultilineFields;
+        }
+
+        /// <summary>
+        /// When true, a quoted field that is still open at the end of a
+        /// physical line continues on the following line(s), and the line
+        /// breaks are kept in the field value. Defaults to false, in which
+        /// case every physical line is read as exactly one row.
+        /// </summary>
+        public bool AllowMultilineFields { get; set; }
+
+        /// <summary>
+        /// Reads a row of data from a tab-separated file. When AllowMultilineFields
+        /// is set, a row may span several physical lines and LineText then holds
+        /// all of them joined by line breaks.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -148,8 +205,17 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        // End of line reached inside the quotes: either the
+                        // field is unterminated, or it continues on the next line
+                        if (pos >= row.LineText.Length)
+                        {
+                            if (!AllowMultilineFields || !AppendNextLine(row))
+                                break;
+                            continue;
+                        }
+
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
@@ -208,5 +274,21 @@
             // Return true if any columns read
             return (row.Count > 0);
         }
+
+        /// <summary>
+        /// Reads the next physical line and appends it to the row text,
+        /// keeping a line break between the two. Returns false at end of stream.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool AppendNextLine(CsvRow row)
+        {
+            string nextLine = ReadLine();
+            if (nextLine == null)
+                return false;
+
+            row.LineText += Environment.NewLine + nextLine;
+            return true;
+        }
     }
 }
